Two renderer tests promise more than they check. The colour band test says the band is drawn only in the D3 guide style, but it never looks at what happens once the style goes back to none, so a band left on screen goes unnoticed. The mix shading test selects a texture that is not made yet and then the D3 texture again, but it checks only that nothing throws. A cube that loses its colours there still passes. Both tests should check the drawn picture itself, so that such rendering faults make them fail.

Both tests concern what ends up on screen, yet only one looks at pixels, and it looks at half of its claim. The colour band test makes a single assertion: the number of pixels that differ between a frame without a guide and a frame in the D3 style is above zero. That proves the band appears. The word "only" in the test name is backed by nothing, because no frame is taken after the D3 one.

The mix shading test is weaker still. It renders, selects `RenderingTextureType.MixShading`, selects `RenderingTextureType.D3`, renders again and ends without an assertion. An exception is the only thing that can make it fail. Its own comment says the selection moves to none and back, which is a statement about state that shows in the picture: if the way back does not work, the cube is probably drawn without its texture, and the test stays green.

The reason neither test goes further lies in the helper. `CountDifferentPixels` takes a control, the data and one style, makes both frames itself and always compares against `ColorGuideStyle.None`. It cannot compare two frames taken at moments the test chooses. So I let it take two bitmaps and do nothing but count. The tests then own the frames, decide when they are taken and dispose of them, which fits the stacked `using` statements they already have.

The second obstacle is `Frame`. It sets the style, calls `control.Render()`, calls the renderer's own `Render` with the model view, and copies 200 by 200 pixels into a bitmap. For the guide styles that is right, since a changed style has to go through the control. For the texture test it is wrong: calling `control.Render()` after the two selections probably sets the textures up afresh, and that would hide the very fault the test is after. I therefore move the renderer call and the copying into a separate `Capture`, and `Frame` becomes the style, the control's render and then `Capture`. What `Frame` does, and in which order, stays as it is.

With that, the colour band test takes three frames in a fixed order: none, D3, none again. The existing check stays, now comparing the first and second frame, and a new one demands zero differing pixels between the first and third. Suppose the band covers 300 pixels and is not cleared when the style goes back. Today the count between none and D3 is 300, which is above zero, and the test passes. With the third frame the first check still sees 300 and passes, but the second also counts 300 where 0 is expected, and the test fails as it should.

That zero check does a second job. If two renders of an unchanged scene differed by themselves, a count above zero would say nothing about the band. Requiring the two plain frames to match exactly shows that the difference to the D3 frame comes from the style. I prefer exact equality to a tolerance, because both frames come from the same control and the same view within one test, and a tolerance would need a number I have no grounds for.

The mix shading test takes its first frame through `Frame` with `ColorGuideStyle.None`, makes the two selections, and takes the second through `Capture`. Suppose the selection does not come back and 5,000 of the 40,000 pixels lose their colour. Today nothing is compared and the test passes. With the new lines the count is 5,000 against an expected 0. If the selection comes back properly, the count is 0. Fixing the style to none is a small change of setup, since the test sets no style of its own today; it keeps the guide out of a comparison that is about the cube's texture.

One assumption needs checking when the tests run. `control.DrawImage` may do some rendering of its own before it copies. If it rebuilt the textures, the second frame would be less telling than I intend, though the assertion would still be correct and the existing check against exceptions would remain. I also rely on the D3 texture being the selected one after an ordinary render, which the comment about moving to none and back suggests.

I considered asserting on the selected texture instead of on pixels. That would need some way to read the selection from the renderer, and it would show only what the renderer believes, not what it draws. Comparing frames uses calls these tests already make. I also leave alone any further guide styles there may be: these lines use only none and D3, and I do not want to guess how another style should look.

The limits are worth stating. Two equally blank frames would satisfy the texture test, so it proves that the picture is unchanged, not that it is correct. The colour band test partly covers this, because its first assertion fails if the copied frames never change. The cost is moderate: each comparison reads 40,000 pixels from both bitmaps, and there are three comparisons where there was one. All frames sit in `using` statements, so the bitmaps are released even when an assertion fails.

@@ -36,9 +36,14 @@
 		{
 			using (Form form = new Form())
 			using (D3ViewerControl control = M3DUIViewerExportTests.ShowCube(form, out D3ViewerData data))
+			using (Bitmap plain = Frame(control, data, ColorGuideStyle.None))
+			using (Bitmap styled = Frame(control, data, ColorGuideStyle.D3))
+			using (Bitmap plainAgain = Frame(control, data, ColorGuideStyle.None))
 			{
 				// The D3 style adds the band to the frame that no guide leaves plain.
-				Assert.True(CountDifferentPixels(control, data, ColorGuideStyle.D3) > 0);
+				Assert.True(CountDifferentPixels(plain, styled) > 0);
+				// Back without a guide, nothing of the band stays in the frame.
+				Assert.Equal(0, CountDifferentPixels(plain, plainAgain));
 			}
 		}
 
@@ -47,41 +52,47 @@
 		{
 			using (Form form = new Form())
 			using (D3ViewerControl control = M3DUIViewerExportTests.ShowCube(form, out D3ViewerData data))
+			using (Bitmap before = Frame(control, data, ColorGuideStyle.None))
 			{
-				control.Render();
-				control.Renderer.Render(control.ModelView);
 				// Mix shading is off, so only the D3 texture is made; the selection moves to none and back.
 				control.Renderer.SelectTexture(RenderingTextureType.MixShading);
 				control.Renderer.SelectTexture(RenderingTextureType.D3);
-				control.Renderer.Render(control.ModelView);
+				// The control is not rendered anew here, as that could make up for a lost selection.
+				using (Bitmap after = Capture(control))
+				{
+					Assert.Equal(0, CountDifferentPixels(before, after));
+				}
 			}
 		}
 
-		/// <summary>Pixels that differ between the frame with the given style and the frame without any guide.</summary>
-		private static int CountDifferentPixels(D3ViewerControl control, D3ViewerData data, ColorGuideStyle style)
+		/// <summary>Pixels that differ between two frames of the same size.</summary>
+		private static int CountDifferentPixels(Bitmap first, Bitmap second)
 		{
-			using (Bitmap plain = Frame(control, data, ColorGuideStyle.None))
-			using (Bitmap styled = Frame(control, data, style))
+			int count = 0;
+			for (int y = 0; y < first.Height; y++)
 			{
-				int count = 0;
-				for (int y = 0; y < plain.Height; y++)
+				for (int x = 0; x < first.Width; x++)
 				{
-					for (int x = 0; x < plain.Width; x++)
+					if (first.GetPixel(x, y) != second.GetPixel(x, y))
 					{
-						if (plain.GetPixel(x, y) != styled.GetPixel(x, y))
-						{
-							count++;
-						}
+						count++;
 					}
 				}
-				return count;
 			}
+			return count;
 		}
 
+		/// <summary>The frame after the control is rendered anew with the given style.</summary>
 		private static Bitmap Frame(D3ViewerControl control, D3ViewerData data, ColorGuideStyle style)
 		{
 			data.ApplicationData.ColorGuideStyle = style;
 			control.Render();
+			return Capture(control);
+		}
+
+		/// <summary>The frame the renderer draws in its present state, without rendering the control anew.</summary>
+		private static Bitmap Capture(D3ViewerControl control)
+		{
 			control.Renderer.Render(control.ModelView);
 			Bitmap frame = new Bitmap(200, 200);
 			control.DrawImage(frame, Point.Empty, new Rectangle(0, 0, 200, 200));
